FrameworkVersion looks only at component entries under Active Setup, so a framework release that appears only in the framework's own setup records is never reported. It is also fragile: one .NET Framework entry with a malformed version turns the whole answer into "Unknown", even when other entries are fine.

Please make it report the highest version found across both places, counting only releases that setup marks as installed, and ignore entries whose version cannot be read. The result should stay a dotted numeric string of at least four parts. "Unknown" should remain the answer when nothing usable is found.

FrameworkVersion gets its answer from a single scan. The code opens the Active Setup installed components key, walks its subkeys, keeps those whose default value contains ".NET Framework", splits the Version value on commas and remembers the highest. Nothing else is consulted, so the answer is only as good as what those component entries happen to say.

The framework's installer keeps its own records under the NET Framework Setup\NDP key in the same hive. Each release has a subkey there with an Install flag and a dotted Version, and version 4 puts those values one level lower, in Client and Full. That is the more direct source for the question this property answers, and the present scan never reads it.

The second weakness is in the parsing. Array.ConvertAll with int.Parse throws on the first part that is not a number, and nothing in the loop catches it. The exception leaves the scan, and the property turns it into "Unknown". The two string casts carry the same risk, because a registry value of another type raises an invalid cast. The cast on the default value even runs for every component, including ones that have nothing to do with the framework.

Two inputs show the difference. Suppose Active Setup holds "4,0,30319,0" and the setup records hold an installed Full entry with "4.8.04084". Today the result is "4.0.30319.0", since only the first is read. Afterwards the second parses to 4, 8, 4084, is widened to 4, 8, 4084, 0, wins at the second position, and the result is "4.8.4084.0".

Now suppose Active Setup holds two framework entries, "4,0,30319,0" and "4,0,x,0", and the setup records offer nothing. Today the "x" throws in int.Parse whichever entry comes first, so the result is "Unknown". Afterwards the second entry yields no version and is skipped, and the result is "4.0.30319.0".

I want to add the setup records beside Active Setup rather than replace it. Dropping the old source could lower or lose the answer on a machine where only the component entries are useful. Taking the maximum of both means that a version reported today is never replaced by a lower one. When the two agree, IsNewVersionHigher returns false for equal arrays and the Active Setup value stays.

The shape of the string matters, because Connection copies SystemInfo.FrameworkVersion into the data it builds, and whatever reads that probably expects the present form. The existing scan ignores versions with fewer than four parts, so today's numeric answers always have at least four. Setup versions for release 4 commonly have three. Rejecting them would defeat the purpose, so I pad them with zeros to four. Leading zeros vanish in the integer conversion, as they already do for the component entries.

I count a setup entry only when its Install value is the integer 1. A leftover subkey for a removed release should not raise the answer. Looking at each release key itself and at its Client and Full subkeys covers both layouts without a general recursive walk, which would also pull in language pack subkeys. A key that lacks Install or Version simply contributes nothing, so no filter on key names is needed.

The new lookup must not make things worse either. If reading the setup key fails, for instance on permissions, an exception would reach the property and turn a good Active Setup answer into "Unknown". So the combining step catches a failure of that one read and keeps what it already has. A failure while reading Active Setup itself, such as a denied subkey, still ends in "Unknown" as now. I only soften the cases where the key is absent or a value is unusable, because those have an obvious meaning: no version from there.

Parsing becomes one shared step that takes the separator, since the component entries use commas and the setup records use dots. It gives null for a missing, empty or partly non-numeric string. int.TryParse accepts the same forms as int.Parse, so every component version that parses today parses to the same numbers. The four-part minimum for component entries stays exactly where it is.

With two scans, the rule that the first qualifying entry seeds the comparison would be written out in several places. I would rather let IsNewVersionHigher treat a null current version as lower than anything. The component loop then needs one condition instead of two branches, and the setup scan and the final combination can use the same test. The first argument must still be a real version, so the callers check for null before asking.

When neither source yields a version, highestVersion is still null at the final join, Array.ConvertAll throws on it, and the property answers "Unknown". I keep that path deliberately and say so in the comment. The comment at the top of the file and the summary on the component scan both describe the old rules, a single source and a throw on non-numeric parts, so they have to change along with the code.

Tests that depend on a real registry would be brittle, so the useful checks are on the rules. They should pin that "4.8.04084" with a dot gives 4, 8, 4084, that "4,0,x,0" and an empty string give no version, that any version beats a null one, and that equal versions do not count as higher. On a machine with known setup records, one check that the property returns at least four numeric parts would cover the padding. The setup scan closes its keys through using blocks; the component loop keeps its present handling of keys, which is a separate matter.

@@ -1,6 +1,6 @@
 /*
- * Reports the highest .NET Framework version recorded under the machine's Active Setup registry
- * entries, and the operating system version with a shortened service pack name. Both public
+ * Reports the highest .NET Framework version recorded under the machine's Active Setup and framework
+ * setup registry keys, and the operating system version with a shortened service pack name. Both public
  * properties catch any exception and return "Unknown", so registry and parse failures never reach
  * callers.
  */
@@ -44,17 +44,18 @@
 
         /// <summary>
         /// Scans installed components whose default value mentions .NET Framework, and keeps the
-        /// highest comma-separated version that has at least four parts. A non-numeric part throws,
-        /// and so does finding no match, where highestVersion stays null; FrameworkVersion turns both into
-        /// "Unknown".
+        /// highest comma-separated version that has at least four parts. An entry with a non-numeric
+        /// part is skipped. Returns null when the key is missing or no entry qualifies.
         /// </summary>
-        private static string GetHighestVersion()
+        private static int[] GetActiveSetupVersion()
         {
             RegistryKey regKey;
             string regSubKey;
             // Opening the registry key
             regKey = Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\Microsoft\Active Setup\Installed Components");
+            if (null == regKey)
+                return null;
             // Get a list of subkeys
             string[] str = regKey.GetSubKeyNames();
             int[] highestVersion = null;
@@ -63,25 +64,87 @@
                 regSubKey = keyName;
                 // OpenSubKey with only a name opens the subkey read-only.
                 RegistryKey rk = regKey.OpenSubKey(regSubKey);
-                var installed = (string) rk.GetValue(null);
+                var installed = rk.GetValue(null) as string;
                 if (null == installed || !installed.Contains(".NET Framework"))
                     continue;
 
-                string v = (string) rk.GetValue("Version");
-
-                if (string.IsNullOrEmpty(v))
+                int[] v1 = ParseVersion(rk.GetValue("Version") as string, ',');
+                if (null == v1 || v1.Length < 4)
                     continue;
 
-                int[] v1 = Array.ConvertAll(v.Split(','), int.Parse);
+                if (IsNewVersionHigher(v1, highestVersion))
+                    highestVersion = v1;
+            }
+            return highestVersion;
+        }
 
-                if (v1.Length < 4)
-                    continue;
+        /// <summary>
+        /// Returns the highest version that the framework's own setup marks as installed, padded
+        /// to four parts, or null. Version 4 keeps its values in the Client and Full subkeys.
+        /// </summary>
+        private static int[] GetFrameworkSetupVersion()
+        {
+            int[] highestVersion = null;
+            using (RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(
+                @"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
+            {
+                if (null == setupKey)
+                    return null;
 
-                // The first qualifying entry seeds the comparison.
-                if (null == highestVersion)
-                    highestVersion = v1;
-                else if (IsNewVersionHigher(v1, highestVersion))
-                    highestVersion = v1;
+                foreach (string keyName in setupKey.GetSubKeyNames())
+                {
+                    foreach (string profile in new[] {"", @"\Client", @"\Full"})
+                    {
+                        using (RegistryKey release = setupKey.OpenSubKey(keyName + profile))
+                        {
+                            if (null == release || !Equals(release.GetValue("Install"), 1))
+                                continue;
+
+                            int[] version = ParseVersion(release.GetValue("Version") as string, '.');
+                            if (null == version)
+                                continue;
+                            if (version.Length < 4)
+                                Array.Resize(ref version, 4);
+                            if (IsNewVersionHigher(version, highestVersion))
+                                highestVersion = version;
+                        }
+                    }
+                }
+            }
+            return highestVersion;
+        }
+
+        /// <summary>
+        /// Splits a version into numbers; null when it is missing or any part is not numeric.
+        /// </summary>
+        private static int[] ParseVersion(string version, char separator)
+        {
+            string[] parts = (version ?? string.Empty).Split(separator);
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the higher of the Active Setup and framework setup versions. Finding neither
+        /// leaves highestVersion null and throws, which FrameworkVersion turns into "Unknown".
+        /// </summary>
+        private static string GetHighestVersion()
+        {
+            int[] highestVersion = GetActiveSetupVersion();
+            try
+            {
+                int[] setupVersion = GetFrameworkSetupVersion();
+                if (null != setupVersion && IsNewVersionHigher(setupVersion, highestVersion))
+                    highestVersion = setupVersion;
+            }
+            catch
+            {
+                // The Active Setup result still stands when the setup key cannot be read.
             }
             return string.Join(".", Array.ConvertAll(highestVersion, i => i.ToString()));
         }
@@ -107,6 +170,10 @@
 
         private static bool IsNewVersionHigher(int[] newVersion, int[] current)
         {
+            // Any version is higher than none, so the first one found seeds the comparison.
+            if (null == current)
+                return true;
+
             for (int i = 0; i < newVersion.Length && i < current.Length; i++)
             {
                 if (newVersion[i] == current[i]) continue;
